The builder checks for resolved totals only exercise a narrow path. Slots and entries are always handed over in the same order as the roles that name them, so linking by position would pass as well as linking by id. Only one of the two composite roles is ever left unset, and every supplied entry is in use. Please cover shuffled input, either composite role being unset, both being unset, and entries no role refers to. The listings should be checked for what they contain, not only how many they hold. No existing check should be weakened.

The promise worth protecting here is that each role of a SettingsSet ends up with the entry its id names. The present pairing test passes the slots as slotP, slotC1, slotC2 and the entries as semP, semC1, semC2, while the settings set names p for the plastic roles, then semC1.Id, then semC2.Id. Array order and role order agree throughout. The test therefore cannot tell a builder that looks ids up from one that walks the arrays by position.

The direct remedy is to run the same scenario twice, once in role order and once backwards, with identical expectations. I turn the fact into a theory with a reversed flag rather than writing a second test, because everything except the order of two arrays is the same. Two copies of that setup could drift apart, whereas one body with two rows states plainly that order must not matter.

Take the entries in the reversed row: the array becomes semC2, semC1, semP. A builder that took position 0 for plastic would hand SkirtSEM the entry of slotC2, and Assert.Same(slotP, total.SkirtSEM.Slot) would fail. With the present arrays the same faulty builder finds semP at position 0 and passes. A lookup by id gives slotP, slotC1 and slotC2 in both rows, so a correct builder sees no difference.

Reversing three items leaves the middle one where it is, so semC1 stays at position 1. That is acceptable, because the two outer items trade places and a purely positional link already fails on them. If the builder first picked out the composite entries and then went by position, it would meet semC2 before semC1 and give InsetXFSEM the wrong slot. So that variant is caught too, and I see no need for more permutations.

The end of that test is also weaker than it looks. It asserts one plastic entry and two composite entries, but a count says nothing about which entries they are. A listing with slotC1 in it twice would satisfy the count of 2. I keep that assertion and add that slotC1 and slotC2 must each be found, and I make the single plastic entry prove that it sits on slotP. For the composites I use a containment check instead of a fixed sequence, since nothing in these lines promises an order for that list.

The unset-role test has a one-sided gap. Its settings set passes null for the first composite role and semC.Id for the second, then expects InsetXFSEM to be null and InfillFSEM to hold slotC. The opposite case, with inset set and infill unset, is never tried. Two roles that are resolved separately can easily break separately, for instance if one of them lacks the handling for a null id.

A flag named insetUnset covers both directions. When it is true, the ids are null and semC.Id, exactly today's case; when it is false, they are semC.Id and null. The assertions then pick the role expected to be empty and the role expected to be kept. I keep Assert.Null on the role itself instead of comparing slots through a null-conditional access, because the latter would also accept a role object that merely has no slot. That would loosen a check that exists today. Both properties are probably of the same type, since they feed one composite listing, so choosing between them in a conditional expression should be fine.

I also want that test to look at the listing. With one role set, the composite list should contain one item, and that item should sit on slotC. This ties the null role and the list together on a total that comes from the builder, in either direction. The comment about the ids has to change as well, because it says the first composite role is null, which holds for only one of the two rows.

Both roles being unset deserves its own test rather than a third row, because then there is no kept role to assert on. It is also the natural place to ask what happens to entries that are supplied but that nothing names. A caller probably passes whatever belongs to the printer, so spare entries are an ordinary input. In the new case the arrays contain a spare plastic entry and a composite entry, while the settings set names only semP and leaves both composite ids null.

I put the spare plastic entry first on purpose. With semSpare, semP, semC as the input, a builder that grabbed the first plastic entry would give SkirtSEM the spare slot. The expected result is slotP on SkirtSEM, one plastic item on slotP, null for both composite roles and an empty composite list. The spare sits on its own slot index, so it could not hide behind the once-per-index rule if it slipped into the list.

For the ordering I add a small private generic helper that takes the flag and the items and returns them as an array, reversed when asked. Array.Reverse comes from System, which is needed for Guid anyway, so no further import is required. Reversing in place is harmless when the items are passed separately, because the params array is created for that call. The calls for slots and entries stay readable, and the builder still receives plain arrays of the same element types as before.

One limit remains. These assertions identify an entry by its slot, so they do not prove that the right material or extruder came along with it. I leave that out, because it would rest on members of the resolved entries that these tests do not use so far, and the question here is which entry a role receives. The opening comment should gain the two rules now pinned down, namely that array order carries no meaning and that unnamed entries stay out of the total, so that it keeps describing what the tests check.

@@ -4,7 +4,8 @@
  * limits class. A settings-set total lists its plastic slot entries once per slot index, and lists
  * no composite entries when both composite roles are null. TotalBuilder receives the entities as
  * flat arrays and links each role of a SettingsSet to the entry its id names. A role whose id is
- * null comes back null while the other roles still resolve.
+ * null comes back null while the other roles still resolve. The order of the entries in the flat
+ * arrays carries no meaning, and an entry that no role names stays out of the total.
  */
 using System;
 using Aura.Models.Entities;
@@ -60,8 +61,10 @@
             Assert.Empty(set.GetCompositeSEMs());
         }
 
-        [Fact]
-        public void BuilderGivesEachRoleThePairingTheSetNames()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuilderGivesEachRoleThePairingTheSetNames(bool reversed)
         {
             var printer = Printer.Create();
             var profile = Profile.Create();
@@ -81,8 +84,10 @@
             // roles in that order.
             var settingsSet = new SettingsSet(Guid.NewGuid(), printer.Id, profile.Id, p, p, p, p, p, p, p, p, semC1.Id, semC2.Id);
 
+            // The reversed row breaks the match between array order and role order, so linking by
+            // position instead of by id cannot pass both rows.
             var total = TotalBuilder.BuildSessionSetTotal(printer, profile, settingsSet,
-                new[] { slotP, slotC1, slotC2 }, new[] { semP, semC1, semC2 }, new[] { plastic },
+                InOrder(reversed, slotP, slotC1, slotC2), InOrder(reversed, semP, semC1, semC2), new[] { plastic },
                 new[] { composite }, new[] { extruderP }, new[] { extruderC });
 
             // Assert.Same checks identity: the total holds the very Slot object that was passed to
@@ -92,12 +97,17 @@
             Assert.Same(slotC2, total.InfillFSEM.Slot);
             // The plastic entry fills eight roles but is listed once. The two composite entries
             // sit on slot indexes 1 and 2, so both are listed.
-            Assert.Single(total.GetPlasticSEMs());
+            Assert.Same(slotP, Assert.Single(total.GetPlasticSEMs()).Slot);
             Assert.Equal(2, total.GetCompositeSEMs().Count);
+            // The count alone would also accept one entry listed twice.
+            Assert.Contains(total.GetCompositeSEMs(), sem => ReferenceEquals(sem.Slot, slotC1));
+            Assert.Contains(total.GetCompositeSEMs(), sem => ReferenceEquals(sem.Slot, slotC2));
         }
 
-        [Fact]
-        public void BuilderLeavesAnUnsetCompositeRoleEmptyAndKeepsTheOther()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BuilderLeavesAnUnsetCompositeRoleEmptyAndKeepsTheOther(bool insetUnset)
         {
             var printer = Printer.Create();
             var slotP = Slot.Create(printer.Id, 0);
@@ -109,17 +119,61 @@
             var semP = new SlotExtruderMaterial(Guid.NewGuid(), slotP.Id, null, extruderP.Id, plastic.Id, null);
             var semC = new SlotExtruderMaterial(Guid.NewGuid(), slotC.Id, extruderC.Id, null, null, composite.Id);
             var p = semP.Id;
-            // Both the profile id and the first composite role are null here, while a Profile is
+            // The profile id and one of the two composite roles are null here, while a Profile is
             // still passed to the builder.
-            var settingsSet = new SettingsSet(Guid.NewGuid(), printer.Id, null, p, p, p, p, p, p, p, p, null, semC.Id);
+            var insetId = insetUnset ? (Guid?)null : semC.Id;
+            var infillId = insetUnset ? semC.Id : (Guid?)null;
+            var settingsSet = new SettingsSet(Guid.NewGuid(), printer.Id, null, p, p, p, p, p, p, p, p, insetId, infillId);
 
             var total = TotalBuilder.BuildSessionSetTotal(printer, Profile.Create(), settingsSet, new[] { slotP, slotC },
                 new[] { semP, semC }, new[] { plastic }, new[] { composite }, new[] { extruderP }, new[] { extruderC });
 
             // The unset composite role resolves to null without an exception, and the other
             // composite role still finds its slot.
+            var unset = insetUnset ? total.InsetXFSEM : total.InfillFSEM;
+            var kept = insetUnset ? total.InfillFSEM : total.InsetXFSEM;
+            Assert.Null(unset);
+            Assert.Same(slotC, kept.Slot);
+            // The null role is skipped, so the list holds the kept role alone.
+            Assert.Same(slotC, Assert.Single(total.GetCompositeSEMs()).Slot);
+        }
+
+        [Fact]
+        public void BuilderLeavesOutEntriesThatNoRoleNames()
+        {
+            var printer = Printer.Create();
+            var slotP = Slot.Create(printer.Id, 0);
+            var slotSpare = Slot.Create(printer.Id, 1);
+            var slotC = Slot.Create(printer.Id, 2);
+            var extruderP = ExtruderP.Create(printer.Id);
+            var extruderC = ExtruderC.Create(printer.Id);
+            var plastic = Plastic.Create();
+            var composite = Composite.Create();
+            var semP = new SlotExtruderMaterial(Guid.NewGuid(), slotP.Id, null, extruderP.Id, plastic.Id, null);
+            var semSpare = new SlotExtruderMaterial(Guid.NewGuid(), slotSpare.Id, null, extruderP.Id, plastic.Id, null);
+            var semC = new SlotExtruderMaterial(Guid.NewGuid(), slotC.Id, extruderC.Id, null, null, composite.Id);
+            var p = semP.Id;
+            // Only semP is named. Both composite roles are null although a composite entry exists.
+            var settingsSet = new SettingsSet(Guid.NewGuid(), printer.Id, null, p, p, p, p, p, p, p, p, null, null);
+
+            // The spare plastic entry comes first, so taking the first plastic entry would fail.
+            var total = TotalBuilder.BuildSessionSetTotal(printer, Profile.Create(), settingsSet,
+                new[] { slotSpare, slotP, slotC }, new[] { semSpare, semP, semC }, new[] { plastic },
+                new[] { composite }, new[] { extruderP }, new[] { extruderC });
+
+            Assert.Same(slotP, total.SkirtSEM.Slot);
+            Assert.Same(slotP, Assert.Single(total.GetPlasticSEMs()).Slot);
             Assert.Null(total.InsetXFSEM);
-            Assert.Same(slotC, total.InfillFSEM.Slot);
+            Assert.Null(total.InfillFSEM);
+            Assert.Empty(total.GetCompositeSEMs());
+        }
+
+        // Returns the items as an array, in the given order or backwards.
+        private static T[] InOrder<T>(bool reversed, params T[] items)
+        {
+            if (reversed)
+                Array.Reverse(items);
+            return items;
         }
     }
 }
